The EDC classification and impact lookup lists can only be read. There is no way to fetch a single entry by id, add a new classification or impact code, rename one, or retire one so it stops appearing in the lists. ICPC classifications can be created and renamed but never retired. That forces anyone maintaining coding reference data to edit the store by hand.

These lookups should be maintainable through the API the same way EDC codes are, with the same audit stamping, and retired entries should stay readable by id so they can be restored.

This part of ApiContext already covers EDC codes fully. GetEDCCode reads one by id, CreateEDCCode and UpdateEDCCode write it, and ToggleEDCCodeDeleteStatus flips its IsDeleted flag. The two lookup lists an EDC code points at get far less. GetEDCClassificationValue and GetEDCImpactValue each return only the rows whose IsDeleted is null or false, and that is all the API offers for those tables. ICPC classifications sit in between. They have a search, a single read, a create and an update, but no way to retire an entry.

The gap follows from how the filters are written. The two list methods already treat IsDeleted as a retirement flag, since they drop rows where it is true. Yet nothing in the API can set that flag on a classification or an impact. The filter only matters when someone changes the column outside the API. In the same way, GetICPCClassifications returns IsDeleted so callers can tell retired rows apart, but nothing here ever sets IsDeleted on an ICPC classification. Callers can see a state the API cannot produce.

I want to close this by giving each lookup the same shape the EDC code already has. For EDC classifications that means four methods: a single read by id, a create, an update, and a toggle of the delete flag. EDC impact codes get the same four. ICPC classifications need only the toggle, because they already have the rest. I add no new concept. Each new method copies the nearest existing one line for line in structure. It opens its own Entities.ReferenceData.Model in a using block, stamps "PSAPI" and DateTime.Now into the audit columns, and calls SaveChanges once.

One alternative would be a generic helper that takes a DbSet and a property selector and does create, update and toggle for any lookup. It would shorten the code, but nothing else in this class works that way. Every existing write spells out its entity and columns. A generic path would also make it harder to see that an impact code writes Code while a classification writes Classification. Another option would be to widen the list methods with an include-retired switch instead of adding a single read. That would change signatures the coding admin tests call with no arguments, so I leave the lists exactly as they are. The single read by id then becomes the way to reach a retired row.

The single reads copy GetEDCCode and GetICPCClassification. They call ValidateParameter first, passing "EDCClassification" or "EDCImpact" as the entity label, so a bad id is rejected before any database round trip. They then project the row into an anonymous object and call First(). The projection uses the same three properties, in the same order, as the matching list method: ID plus Classification or Code, then IsDeleted. Because of that, the AutoMapper mapping to EDCClassificationModel or EDCImpactCodeModel should behave as it does for the lists. C# reuses one anonymous type for identical shapes within an assembly. Unlike the lists, these reads apply no IsDeleted filter. First() throws InvalidOperationException for an id with no row, which matches the existing single reads.

The creates copy CreateEDCCode and CreateICPCClassification. They call Create() on the set, copy the one descriptive column from the model, stamp CreatedBy and CreatedDate, add the entity, mark it Added and save. IsDeleted is left at its default. For a nullable column that is null, which the list filter already counts as active, so a new entry shows up in the list straight away. The name parameter is accepted and ignored, exactly as in the existing writes, because this class stamps "PSAPI" everywhere.

The updates copy UpdateEDCCode and UpdateICPCClassification. Each reads a detached copy with AsNoTracking and FirstOrDefault on model.ID, sets the descriptive column and the two Updated audit columns, marks the entity Modified and saves. Setting Modified attaches the detached copy and writes every column back, as the EDC code update already does. IsDeleted and the Created columns therefore go back with the values just read and stay unchanged. Models for the two lookups expose ID in upper case, unlike ICPCClassificationModel, which uses Id. An unmatched id leaves the method without an error, in line with the header's promise.

The toggles copy ToggleEDCCodeDeleteStatus: a tracked FirstOrDefault, IsDeleted set to the active argument, the Updated columns stamped, then Modified and SaveChanges. I keep that argument's odd meaning on purpose. Passing true marks the row deleted and false restores it, just as for EDC codes. Reversing it only for the new methods would make the four toggles disagree. I also keep the name active so all four signatures look alike, and I add the same comment the EDC code toggle has. These toggles skip ValidateParameter, as the existing toggle does, so an out-of-range id simply finds no row and does nothing.

An example shows the difference. Take a classification row with ID 12 and IsDeleted null. Today GetEDCClassificationValue lists it, and the only way to hide it is a direct write to the store. With the new methods, ToggleEDCClassificationDeleteStatus(12, true) stores IsDeleted true and stamps UpdatedBy "PSAPI". GetEDCClassificationValue then leaves row 12 out, while GetEDCClassification(12) still returns it with IsDeleted true. ToggleEDCClassificationDeleteStatus(12, false) stores false, and the list includes it again because the filter accepts false as well as null. For ICPC, a classification retired with ToggleICPCClassificationDeleteStatus still comes back from GetICPCClassifications with IsDeleted true, since that search never filtered on the flag.

One assumption still has to be checked. I expect the EDCClassification and EDCImpact entities to carry the same CreatedBy, CreatedDate, UpdatedBy and UpdatedDate columns as EDCCode and ICPCClassification. The header already says writes stamp the audit columns, and the reference-data entities probably share a base, so this is likely. It is also the one place where the new code leans on something beyond the existing methods.

Existing callers keep working. I change no existing method body or signature, and the lists keep their filter and projection. The header comment stays accurate, since its line about updates and toggles with unknown ids covers the new methods too. I add one sentence saying the lookups are retired by toggles that keep the row. The comment in GetICPCClassifications gains a line saying rows retired through the new toggle are included, because that is now a state the API itself can produce.

A test should create a classification, find it in GetEDCClassificationValue, read it with GetEDCClassification, then rename it with UpdateEDCClassification and read the new text back. Toggling it with true should drop it from the list while GetEDCClassification still returns IsDeleted true, and toggling with false should bring it back. The same sequence should run for impact codes against GetEDCImpactValue, matching on Code. For ICPC, a created classification toggled with true should still be found by GetICPCClassifications but carry IsDeleted true. Finally, GetEDCClassification(-1) and GetEDCImpact(-1) should throw ArgumentOutOfRangeException with ParamName "id", mirroring the existing check on GetICPCClassification.

@@ -6,6 +6,8 @@
  * into anonymous objects and pass them to AutoMapper's static Mapper to build the returned models.
  * Writes stamp the audit columns with the fixed string "PSAPI" and the local server time. An
  * update or toggle for an ID with no row ends without an error and without any change.
+ * Classifications, impact codes and ICPC classifications are retired through their toggles,
+ * which keep the row and only set IsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,109 @@
             }
         }
 
+        /// <summary>
+        /// Get EDC classification
+        /// </summary>
+        /// <param name="id">EDC Classification ID</param>
+        /// <returns>EDC Classification</returns>
+        public EDCClassificationModel GetEDCClassification(int id)
+        {
+            ValidateParameter(id, nameof(id), "EDCClassification");
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Unlike the list, this returns the row whatever its IsDeleted value, so a retired
+                // classification can still be read and restored. First() throws
+                // InvalidOperationException when no row has the id.
+                return Mapper.Map<EDCClassificationModel>(context.EDCClassifications.Where(x => x.ID == id)
+                    .Select(x => new
+                    {
+                        x.ID,
+                        x.Classification,
+                        x.IsDeleted
+                    }).First());
+            }
+        }
+
+        /// <summary>
+        /// Create EDC classification 
+        /// </summary>
+        /// <param name="model">EDC classification detail</param>
+        /// <param name="name">User's name</param>
+        public void CreateEDCClassification(EDCClassificationModel model, string name)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Only Classification is copied from the model. IsDeleted keeps its default, which
+                // the list filter treats as active.
+                var entity = context.EDCClassifications.Create();
+
+                if (entity != null)
+                {
+                    entity.Classification = model.Classification;
+                    entity.CreatedBy = "PSAPI";
+                    entity.CreatedDate = DateTime.Now;
+
+                    context.EDCClassifications.Add(entity);
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Added;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update EDC classification 
+        /// </summary>
+        /// <param name="model">EDC classification detail</param>
+        /// <param name="name">User's name</param>
+        public void UpdateEDCClassification(EDCClassificationModel model, string name)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Detached copy as in UpdateEDCCode. Marking it Modified writes every column back,
+                // so IsDeleted and the Created columns keep the values just read.
+                var entity = context.EDCClassifications.AsNoTracking().FirstOrDefault(x => x.ID == model.ID);
+
+                if (entity != null)
+                {
+                    entity.Classification = model.Classification;
+                    entity.UpdatedBy = "PSAPI";
+                    entity.UpdatedDate = DateTime.Now;
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggle EDC classification delete status 
+        /// </summary>
+        /// <param name="id">EDC classification id</param>
+        /// <param name="active">Deleted value</param>
+        public void ToggleEDCClassificationDeleteStatus(int id, bool active)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                var entity = context.EDCClassifications.FirstOrDefault(x => x.ID == id);
+
+                if (entity != null)
+                {
+                    // As for EDC codes, active is stored directly as IsDeleted: true retires the
+                    // classification and hides it from GetEDCClassificationValue, false restores it.
+                    entity.IsDeleted = active;
+                    entity.UpdatedBy = "PSAPI";
+                    entity.UpdatedDate = DateTime.Now;
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Get EDC Impact 
@@ -158,6 +263,108 @@
         }
 
         /// <summary>
+        /// Get EDC Impact code
+        /// </summary>
+        /// <param name="id">EDC Impact ID</param>
+        /// <returns>EDC Impact code</returns>
+        public EDCImpactCodeModel GetEDCImpact(int id)
+        {
+            ValidateParameter(id, nameof(id), "EDCImpact");
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Returns the impact code whatever its IsDeleted value. First() throws
+                // InvalidOperationException when no row has the id.
+                return Mapper.Map<EDCImpactCodeModel>(context.EDCImpacts.Where(x => x.ID == id)
+                    .Select(x => new
+                    {
+                        x.ID,
+                        x.Code,
+                        x.IsDeleted
+                    }).First());
+            }
+        }
+
+        /// <summary>
+        /// Create EDC Impact code 
+        /// </summary>
+        /// <param name="model">EDC Impact code detail</param>
+        /// <param name="name">User's name</param>
+        public void CreateEDCImpact(EDCImpactCodeModel model, string name)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Only Code is copied from the model. IsDeleted keeps its default, which the list
+                // filter treats as active.
+                var entity = context.EDCImpacts.Create();
+
+                if (entity != null)
+                {
+                    entity.Code = model.Code;
+                    entity.CreatedBy = "PSAPI";
+                    entity.CreatedDate = DateTime.Now;
+
+                    context.EDCImpacts.Add(entity);
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Added;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update EDC Impact code 
+        /// </summary>
+        /// <param name="model">EDC Impact code detail</param>
+        /// <param name="name">User's name</param>
+        public void UpdateEDCImpact(EDCImpactCodeModel model, string name)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                // Detached copy as in UpdateEDCCode. Marking it Modified writes every column back,
+                // so IsDeleted and the Created columns keep the values just read.
+                var entity = context.EDCImpacts.AsNoTracking().FirstOrDefault(x => x.ID == model.ID);
+
+                if (entity != null)
+                {
+                    entity.Code = model.Code;
+                    entity.UpdatedBy = "PSAPI";
+                    entity.UpdatedDate = DateTime.Now;
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggle EDC Impact code delete status 
+        /// </summary>
+        /// <param name="id">EDC Impact id</param>
+        /// <param name="active">Deleted value</param>
+        public void ToggleEDCImpactDeleteStatus(int id, bool active)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                var entity = context.EDCImpacts.FirstOrDefault(x => x.ID == id);
+
+                if (entity != null)
+                {
+                    // As for EDC codes, active is stored directly as IsDeleted: true retires the
+                    // impact code and hides it from GetEDCImpactValue, false restores it.
+                    entity.IsDeleted = active;
+                    entity.UpdatedBy = "PSAPI";
+                    entity.UpdatedDate = DateTime.Now;
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggle EDC code delete status 
         /// </summary>
         /// <param name="id">EDC code id</param>
@@ -195,7 +402,8 @@
             {
                 // Contains becomes a substring LIKE match in Entity Framework. Rows are returned
                 // whatever their IsDeleted value, and IsDeleted is included in the result so
-                // callers can tell them apart.
+                // callers can tell them apart. Classifications retired through
+                // ToggleICPCClassificationDeleteStatus are included.
                 return Mapper.Map<List<ICPCClassificationModel>>(context.ICPCClassifications.Where(x => x.Classification.Contains(search))
                             .Select(x => new
                             {
@@ -291,5 +499,31 @@
             }
         }
 
+        /// <summary>
+        /// Toggle ICPC classification delete status 
+        /// </summary>
+        /// <param name="id">ICPC classification id</param>
+        /// <param name="active">Deleted value</param>
+        public void ToggleICPCClassificationDeleteStatus(int id, bool active)
+        {
+            using (var context = new Entities.ReferenceData.Model())
+            {
+                var entity = context.ICPCClassifications.FirstOrDefault(x => x.ID == id);
+
+                if (entity != null)
+                {
+                    // As for EDC codes, active is stored directly as IsDeleted: true retires the
+                    // classification, false restores it.
+                    entity.IsDeleted = active;
+                    entity.UpdatedBy = "PSAPI";
+                    entity.UpdatedDate = DateTime.Now;
+
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                    context.SaveChanges();
+                }
+            }
+        }
+
     }
 }
